The UDP port view is a one-field form, yet its code makes that hard to see. It carries disposal code for a container that never exists, a binding handler named after a different view, and layout setup that repeats the same control names, casts and qualifiers over and over. Please trim this down so that what is left describes the port box, its table and its bindings. The view must look, bind and dispose exactly as it does now, and nothing that refers to it should need to change.

The view holds a table panel with a single text box in it, but the code around those two controls is larger than the job. Three kinds of clutter stand out: a disposal override that can never do anything, a handler whose name belongs to another view, and a setup method that states the same facts twice. None of this is a fault a user can see. It is a cost for whoever next touches the port field and has to work out which parts matter.

The disposal part is the clearest case. The components field is private, and the component setup creates the table and the text box without ever assigning that field. When Dispose(true) runs, disposing is true, components is null, the condition is false, and the only effective statement is base.Dispose(true). With Dispose(false) the condition already fails on its first half and again only the base call remains. Without the override, both calls go straight to the base method with the same argument, so the outcome is identical.

I prefer removing the field and the override together to giving the field a container just to justify the check. Nothing in the setup creates a component that needs one: both controls go into a parent's Controls collection, and Windows Forms disposes child controls along with their parent. If someone later adds a timer or a tooltip here, the usual container can come back with it, and at that point it will mean something.

The handler attached to ViewModelBinding is called DeviceDetailView_ViewModelBinding, while its unbinding counterpart is prefixed with UdpConfigView. The name was probably carried over from another view. It is private, so renaming it to match its partner affects only the subscription and the declaration. The subscription order in the constructor stays as it is.

Inside that handler the view model is cast once to UdpConfigViewModel and kept in a local, yet the error manager goes back to the ViewModel property for its DataSource. Using the local makes it plain that the error manager and the FieldNames entry work with the same instance. It is the same reference either way, so validation behaviour does not move. If a null view model ever reached this handler, the cast would still let it through just as before; I am not altering that.

In the setup method, each child control has its name written twice: once as the key for ApplyResources and once as the value of Name. The two have to agree, and nothing enforces it. A small private static helper that takes the resource manager, the control and the name does both steps from one string. The form itself does not fit this pattern, because its resource key is $this while its Name is UdpConfigView, so I leave that pair written out instead of bending the helper to cover it.

Take the text box as an example. At present its resources are applied under "_port", then EditMaximumSize becomes 380 by 0, then Name becomes "_port". Afterwards its resources are applied under "_port", Name becomes "_port", and then EditMaximumSize becomes 380 by 0. The final values match. For the table, Name is likewise set before the text box is added and before LineColor and LineWidth are assigned, instead of after them. Name is only an identifier here, so I see no dependency on that order. What I do keep is that resources are applied before the explicit property values, since a resource entry could otherwise overwrite one of them.

The text box properties are cast to ISupportInitialize twice, once for BeginInit and once for EndInit. Holding the cast result in a local removes the repetition and ties the pair to one object. The surrounding sequence stays put: the table is suspended, initialisation begins, the form is suspended, and at the end the table resumes and lays out, initialisation ends, and the form resumes and lays out. I also drop the this qualifier in the method, because the handlers already refer to _port and ControlBindings without it.

The cost of the helper is tooling. A visual designer that reads the setup method may not interpret a call to a custom method there, and would probably prefer the longhand form. With only two controls I accept that in exchange for code that reads well by hand, but whether anyone still opens this view in the designer has to be checked first. The section comments stay, so the method remains easy to scan.

UdpConfigViewModel names this view's type in its View attribute, so the class name and its public constructor must stay, and they do. A test worth having creates the view, checks that the table and text box are named "_table" and "_port" and that the maximum edit size is 380 by 0. It should then attach a view model, confirm that Port and the text box follow each other and that FieldNames holds the caption, and finally dispose the view and see the child controls disposed too.

@@ -16,14 +16,13 @@
 namespace Garvanex.Shell.Views.DetailViews.DataSource
 {
     public class UdpConfigView : CscXtraView {
-        private IContainer components;
         private CscTableLayoutPanel _table;
         private CscTextBox _port;
 
         public UdpConfigView() {
             InitializeComponent();
             ViewModelType = typeof (UdpConfigViewModel);
-            ViewModelBinding += DeviceDetailView_ViewModelBinding;
+            ViewModelBinding += UdpConfigView_ViewModelBinding;
             ViewModelUnbinding += UdpConfigView_ViewModelUnbinding;
         }
 
@@ -31,7 +30,7 @@
             // Drops all bindings so a later view model can be bound afresh by the binding handler.
             ControlBindings.Clear();
         }
-        private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e) {
+        private void UdpConfigView_ViewModelBinding(object sender, EventArgs e) {
             var viewModel = (UdpConfigViewModel) ViewModel;
 
             // Two-way link from the text box's edit value to the Port property.
@@ -40,52 +39,49 @@
             ControlBindings.Register(
                 new DxPropertyErrorManager(this)
                 {
-                    DataSource = ViewModel
+                    DataSource = viewModel
                 });
 
             viewModel.FieldNames["Port"] = _port.Caption;
         }
 
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name) {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof (UdpConfigView));
-            this._table = new CscTableLayoutPanel();
-            this._port = new CscTextBox();
-            this._table.SuspendLayout();
-            ((ISupportInitialize) (this._port.TextEditProperties)).BeginInit();
-            this.SuspendLayout();
+            _table = new CscTableLayoutPanel();
+            _port = new CscTextBox();
+            var portProperties = (ISupportInitialize) _port.TextEditProperties;
+            _table.SuspendLayout();
+            portProperties.BeginInit();
+            SuspendLayout();
             // 
             // _table
             // 
-            resources.ApplyResources(this._table, "_table");
-            this._table.Controls.Add(this._port, 0, 0);
-            this._table.LineColor = Color.Empty;
-            this._table.LineWidth = 0F;
-            this._table.Name = "_table";
+            ApplyNamedResources(resources, _table, "_table");
+            _table.Controls.Add(_port, 0, 0);
+            _table.LineColor = Color.Empty;
+            _table.LineWidth = 0F;
             // 
             // _port
             // 
-            resources.ApplyResources(this._port, "_port");
-            this._port.EditMaximumSize = new Size(380, 0);
-            this._port.Name = "_port";
+            ApplyNamedResources(resources, _port, "_port");
+            _port.EditMaximumSize = new Size(380, 0);
             // 
             // UdpConfigView
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this._table);
-            this.Name = "UdpConfigView";
-            this._table.ResumeLayout(false);
-            this._table.PerformLayout();
-            ((ISupportInitialize) (this._port.TextEditProperties)).EndInit();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_table);
+            Name = "UdpConfigView";
+            _table.ResumeLayout(false);
+            _table.PerformLayout();
+            portProperties.EndInit();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
